When a DAT record ends in the middle of a string, the readers accept whatever bytes are left and store a clipped string as if it were complete. This affects string table texts and replacement strings, and the entry names in directory blobs and directory nodes. A damaged or incomplete record can therefore load with a wrong name and no sign of trouble. Loading such a record should fail with the usual end-of-stream exception, saying how many bytes the string needed and how many were there. Complete records, including ones with empty strings, must load exactly as they do today.

Four places read a string by taking its length from the stream, calling ReadBytes and passing the result straight to GetString. The trouble is in what ReadBytes promises. It does not throw when the stream runs out; it returns a shorter array holding whatever is left. None of the four places compares the array with the length it asked for, so a string cut off by the end of the record becomes a shorter string that looks perfectly normal.

The other reads around them behave differently. ReadByte, ReadUInt32 and ReadInt32 throw EndOfStreamException when they cannot be satisfied. A directory blob cut in the middle of a key is rejected, while the same blob cut a few bytes later, inside the name, can be accepted. The outcome depends on where the damage falls, which is no useful rule for a caller.

A clipped string in the middle of a table is usually noticed by accident, because the loop goes on to the next key or length and that read throws. The silent case is the last string, with nothing left to read after it. For the entry names that means the final name of a blob. For the string table it is most likely the final replacement string, since a text part is probably followed by further reads that would fail anyway. I still want the text parts covered, so that the error is raised at the string that is short and not at some unrelated field after it.

Take a directory name whose length byte is 9 with only the four bytes of "card" left. At present ReadBytes(9) returns four bytes, str is "card", and the entry is stored under that name. Anything that looks entries up by name then probably misses it, far from the cause. With the check in place the same input throws EndOfStreamException with the message that 9 bytes were expected and 4 found.

The UTF-16 strings have a nastier variant. The length bytes 0x81 0x02 mean 258 code units, so 516 bytes. If 515 remain, the present lines decode 257 good characters and one lone byte, which Encoding.Unicode turns into a replacement character. The string even has the expected 258 characters, so checking the decoded length would not reveal the fault. The comparison has to be made on bytes, before decoding. There it gives 516 expected against 515 found.

I could put a length test after each of the four ReadBytes calls, but then the same condition and message stand four times, next to a packed-length decoding that is already written out twice. I prefer one small static class, RecordText, with one method for the packed UTF-16 form, one for the ASCII form with a length byte, and ReadExact beneath both. The string table is not a natural place for code that the directory readers need, and a helper on a directory base class would not serve the string table. Each caller then asks for a string and cannot forget the check.

EndOfStreamException is the right type because the neighbouring reads already throw it for the same condition. Code that handles a truncated record today needs no second handler. Returning null or an empty string would only replace one wrong name with another, and skipping the entry would hide the damage that this is meant to bring out. The message carries the two counts because they tell a reader at once whether the record is short by a byte or the length itself is nonsense.

Valid data must not notice anything. A zero length gives ReadBytes(0), an empty array whose length matches, so empty names still load as empty strings. A string that ends exactly at the end of the stream also matches. The packed form keeps its arithmetic: the high bit is cleared, the low seven bits move up eight places and the next byte fills the bottom. I hold the value in an int instead of a short, which changes nothing, as the largest value is 32767 either way.

What does change is that some damaged input which loads today will be refused. Elsewhere in the program a fresh StringTable is filled with Unpack and then searched for an entry by id, so that path will now receive the exception for a clipped last replacement string. Directory nodes are probably loaded in groups, in which case one clipped node name stops the whole group, just as a cut key would. Whether those callers report the failure well still has to be checked, but it is the failure they already face for other cuts.

Tests should pin down both sides of the boundary. A directory blob and a node whose last name is complete should load unchanged, and the same bytes with the last one dropped should throw EndOfStreamException. For the string table, a replacement string with a two-byte length should decode fully at 516 bytes and throw at 515, with both counts in the message. An empty name as the very last item is worth its own case, because it is the easiest one to break with a careless comparison.

@@ -83,13 +83,7 @@
             int partCount = reader.ReadInt32();
             for (int part = 0; part < partCount; ++part)
             {
-                short length = reader.ReadByte();
-                if ((length & 128) != 0)
-                    length = (short) ((length ^ 128) << 8 | reader.ReadByte());
-                // The length counts UTF-16 code units, so a length of 258 reads 516 bytes, decoded
-                // as little-endian Unicode.
-                var bytes = reader.ReadBytes(length * 2);
-                var text = Encoding.Unicode.GetString(bytes);
+                var text = RecordText.ReadPackedUnicode(reader);
                 // Each occurrence of one f.bs string in the part is replaced with another before
                 // the part is appended.
                 text = text.Replace(f.bs.켧(), f.bs.콝콪());
@@ -122,11 +116,7 @@
                 entry.ReplacementCount = reader.ReadInt32();
                 for (int replacement = 0; replacement < entry.ReplacementCount; ++replacement)
                 {
-                    short nameLength = reader.ReadByte();
-                    if ((nameLength & 128) != 0)
-                        nameLength = (short) ((nameLength ^ 128) << 8 | reader.ReadByte());
-                    var bytes = reader.ReadBytes(nameLength * 2);
-                    var sName = Encoding.Unicode.GetString(bytes);
+                    var sName = RecordText.ReadPackedUnicode(reader);
                     entry.콧.Add(sName);
                 }
             }
@@ -139,6 +129,43 @@
     
     [JsonPropertyAttribute(Order = 4)]
     public List<켻> entries = new List<켻>();
+}
+/// <summary>
+/// Reads the length-prefixed strings found in the records. A string that is cut off by the end of
+/// the stream throws EndOfStreamException instead of coming back clipped.
+/// </summary>
+internal static class RecordText
+{
+    /// <summary>
+    /// Reads a one- or two-byte packed length and then that many UTF-16 code units.
+    /// </summary>
+    public static string ReadPackedUnicode(BinaryReader reader)
+    {
+        int length = reader.ReadByte();
+        if ((length & 128) != 0)
+            length = (length ^ 128) << 8 | reader.ReadByte();
+        // The length counts UTF-16 code units, so a length of 258 reads 516 bytes, decoded as
+        // little-endian Unicode.
+        return Encoding.Unicode.GetString(ReadExact(reader, length * 2));
+    }
+
+    /// <summary>
+    /// Reads a length byte and then that many ASCII characters.
+    /// </summary>
+    public static string ReadAscii(BinaryReader reader)
+    {
+        byte count = reader.ReadByte();
+        return Encoding.ASCII.GetString(ReadExact(reader, count));
+    }
+
+    private static byte[] ReadExact(BinaryReader reader, int count)
+    {
+        // ReadBytes does not throw at the end of the stream; it returns the bytes that are left.
+        byte[] bytes = reader.ReadBytes(count);
+        if (bytes.Length != count)
+            throw new EndOfStreamException($"String is cut off: expected {count} bytes, found {bytes.Length}.");
+        return bytes;
+    }
 }
 /// <summary>
 /// Base for records whose first four bytes are the id. Null contents leave id zero and data null,
@@ -361,9 +388,7 @@
         for (int index = 0; index < nameCount; ++index)
         {
             uint id = reader.ReadUInt32();
-            byte count = reader.ReadByte();
-            byte[] bytes = reader.ReadBytes(count);
-            string str = Encoding.ASCII.GetString(bytes);
+            string str = global::콍.RecordText.ReadAscii(reader);
             this.entries.Add(new global::콍.DirectoryEntry(id, id, str));
         }
 
@@ -508,9 +533,7 @@
                 for (int index = 0; index < this.nameCount; ++index)
                 {
                     uint key = reader.ReadUInt32();
-                    byte count = reader.ReadByte();
-                    byte[] bytes = reader.ReadBytes(count);
-                    string str = Encoding.ASCII.GetString(bytes);
+                    string str = RecordText.ReadAscii(reader);
                     if (names.ContainsKey(key))
                         Console.WriteLine($"{f.bs.콝콭()}{key}{f.bs.콝켖()}");
                     else
